Switching protocols never brings a custom port back to the standard one. Only a port already at 21, 22 or 990 follows the protocol, so a user who typed 2121 and then switches to SFTP keeps 2121. The settings view also never shows which port the selected protocol and FTPS mode expect. The view should be able to show that expected port and say whether the current port matches it. It should also offer a one-click action that sets the port back to it, disabled when the port is already there.

The view model edits the uploader's settings object in place. When the protocol or FTPS mode changes, `SetDefaultPort` moves the port to the new mode's standard value, but only if the port is 21, 22 or 990. This is deliberate, because a custom port should survive a protocol change. The catch is that nothing else ever brings the port back. The standard port exists only as a ternary inside `SetDefaultPort`, so the view has no way to show it or compare against it.

Take an example. The port is 2121 and the protocol goes from FTP to SFTP. Today the port stays 2121, and the view gets no sign that SFTP normally uses 22. The user has to know the number and type it in. Another example is port 21 with implicit FTPS selected. That turns the port into 990, both now and after the change, because the automatic behaviour stays the same.

I'll pull the ternary out into a read-only `DefaultPort` property next to `IsFtps` and `IsSftp`, with the same branches: 22 for SFTP, 990 for implicit FTPS, 21 otherwise. `SetDefaultPort` then assigns `Port = DefaultPort`, so there is only one place that decides what "default" means. Next to it goes `IsDefaultPort`, which is true when `Port == DefaultPort`. The view can use it to show a hint or grey out the reset button.

For the action, I'll use the toolkit's `[RelayCommand]` attribute with a `CanExecute` of `CanResetPort`. The class is already partial and uses the toolkit's `[ObservableProperty]`, so generating `ResetPortCommand` the same way fits the file. It needs `using CommunityToolkit.Mvvm.Input;`. The command assigns through the `Port` property rather than writing the settings object directly, so the value reaches `_settings` and raises its notification like a typed change. I considered dropping the 21/22/990 guard so the port always follows the protocol. I rejected that because it would throw away custom ports, which the existing comment explicitly protects.

The harder part is keeping notifications honest. `IsDefaultPort` depends on both `Port` and the protocol state, and `DefaultPort` depends on the protocol state. So the `Port` setter changes from the one-line `SetProperty` form to a block. When `SetProperty` reports a change, the block raises `IsDefaultPort` and calls `ResetPortCommand.NotifyCanExecuteChanged()`.

`SetDefaultPort` also has to raise `DefaultPort`, `IsDefaultPort` and the command's can-execute after its conditional assignment. With a custom port the port does not change, but the default does. Without these calls, a switch from FTP to SFTP at 2121 would leave the view showing 21 as the default and the button state stale. The header comment says `SetDefaultPort` runs on both protocol and FTPS-mode changes, so both paths get covered with no change to those setters. When the port does move, `IsDefaultPort` is raised twice, which is harmless.

`Refresh` already raises an empty property name, which covers `DefaultPort` and `IsDefaultPort`. It does not reach a command's `CanExecuteChanged`, though, so it becomes a block that also notifies the command. Settings replaced from outside then enable or disable the button correctly. The header comment gets a sentence about the new default and reset. Nothing callers rely on changes: the constructor is the same, and `Port` still reads and writes `_settings.Port`.

With the change, the 2121 example gives `DefaultPort` 22 and `IsDefaultPort` false, and the command is enabled. Running it sets the port to 22 in the settings object, `IsDefaultPort` becomes true and the command disables itself. The 21-to-implicit-FTPS example still ends at 990, with `IsDefaultPort` true. A test should check a few things:

- A custom port survives a protocol change but the command becomes executable.
- Executing the command writes the expected port into the shared `FtpSettings`.
- Changing the FTPS mode under plain FTP leaves `DefaultPort` at 21.
- After `Refresh` on externally modified settings, `CanExecute` reflects the new port.

@@ -3,10 +3,12 @@
  * from it and writes into it through SetProperty's callback overload, so no copy has to be applied
  * back. The password and passphrase go to the secret store instead and raise no change
  * notifications. Changing the protocol or FTPS mode can move the port through SetDefaultPort and,
- * for the protocol, re-announces IsFtps and IsSftp. Refresh re-announces every property after the
+ * for the protocol, re-announces IsFtps and IsSftp. DefaultPort exposes the port that mode expects
+ * and ResetPortCommand puts a custom port back to it. Refresh re-announces every property after the
  * object is changed from outside.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZalviDex.Common;
 
 namespace VelveVik.Ftp.Plugin.ViewModels;
@@ -39,7 +41,19 @@
     /// </summary>
     public string Name { get => _settings.Name; set => SetProperty(_settings.Name, value, _settings, (s, v) => s.Name = v); }
     public string Host { get => _settings.Host; set => SetProperty(_settings.Host, value, _settings, (s, v) => s.Host = v); }
-    public int Port { get => _settings.Port; set => SetProperty(_settings.Port, value, _settings, (s, v) => s.Port = v); }
+    public int Port
+    {
+        get => _settings.Port;
+        set
+        {
+            // A changed port can match or leave the default, so the reset state follows it.
+            if (SetProperty(_settings.Port, value, _settings, (s, v) => s.Port = v))
+            {
+                OnPropertyChanged(nameof(IsDefaultPort));
+                ResetPortCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
     public string Username { get => _settings.Username; set => SetProperty(_settings.Username, value, _settings, (s, v) => s.Username = v); }
     public bool IsActive { get => _settings.IsActive; set => SetProperty(_settings.IsActive, value, _settings, (s, v) => s.IsActive = v); }
     public string SubFolderPath { get => _settings.SubFolderPath; set => SetProperty(_settings.SubFolderPath, value, _settings, (s, v) => s.SubFolderPath = v); }
@@ -53,6 +67,17 @@
     /// </summary>
     public bool IsFtps => Protocol == FtpProtocol.FTPS;
     public bool IsSftp => Protocol == FtpProtocol.SFTP;
+
+    /// <summary>
+    /// The port the selected protocol and FTPS mode expect: 22 for SFTP, 990 for implicit FTPS,
+    /// otherwise 21. SetDefaultPort raises its change notification.
+    /// </summary>
+    public int DefaultPort => IsSftp ? 22 : IsFtps && FtpsEncryption == FtpsEncryption.Implicit ? 990 : 21;
+
+    /// <summary>
+    /// False while a custom port is set; the port setter and SetDefaultPort keep it announced.
+    /// </summary>
+    public bool IsDefaultPort => Port == DefaultPort;
 
     public string Password
     {
@@ -100,7 +125,19 @@
     /// <summary>
     /// Tells the view that the settings were replaced.
     /// </summary>
-    public void Refresh() => OnPropertyChanged(string.Empty);
+    public void Refresh()
+    {
+        OnPropertyChanged(string.Empty);
+        ResetPortCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the port back to the default of the selected protocol and FTPS mode.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetPort))]
+    private void ResetPort() => Port = DefaultPort;
+
+    private bool CanResetPort() => !IsDefaultPort;
 
     private void SetDefaultPort()
     {
@@ -110,7 +147,12 @@
         if (Port is 21 or 22 or 990)
         {
             // Assigning through Port stores the new value and raises its change notification.
-            Port = IsSftp ? 22 : IsFtps && FtpsEncryption == FtpsEncryption.Implicit ? 990 : 21;
+            Port = DefaultPort;
         }
+
+        // The default itself moves with the protocol and mode even when a custom port stays.
+        OnPropertyChanged(nameof(DefaultPort));
+        OnPropertyChanged(nameof(IsDefaultPort));
+        ResetPortCommand.NotifyCanExecuteChanged();
     }
 }
